The treasure effect always shows the textures it was built with. Screens that use it cannot show a different chest or item art, even though this class already has working logic for replacing a cached texture. That logic is private and never called. The textures are also only in the cache once the effect has loaded, so a caller would have to guess when to ask. Callers need a public way to swap a texture of the effect by its name in the treasure atlas. A request made before loading should take effect once loading finishes. Swapping the same texture a second time should also work.

The class loads the efx_treasure effect through the base Load call and attaches the movie in load_callback. It also has a private replace method. That method takes a texture path, works out the cache key and points the cached material at a new Texture2D. Nothing calls replace, and the PATH_TEXTURE_ATLAS constant, "LWF/treasure/Mesh/", is unused too. The swapping machinery is half built, and no caller can reach it.

The key rules in replace matter for how the feature has to work. A path that starts with "LWF" loses that first segment and keeps the rest joined with slashes. So "LWF/treasure/Mesh/a" becomes the key "treasure/Mesh/a". Any other path keeps only its first segment. If the key is cached, the material's mainTexture and shader are replaced. Then either an existing entry under new_texture.name is overwritten, or the entry moves to new_texture.name and the old key is removed. If the key is not cached, nothing happens and the caller cannot tell.

That leads to two problems for any public wrapper. The first is timing. The texture cache is probably only filled once the LWF data has loaded, and the class only learns that in load_callback. The comment on playAnim already says it does nothing until load_callback has attached a movie. A swap requested straight after Init would likely find no key and be lost silently. The second is that a swap usually moves the entry to the new texture's name. A second swap of the same atlas texture would then look up "treasure/Mesh/a" again, find nothing, and do nothing.

I want one public method, ReplaceTexture(texture_name, new_texture). Callers name the texture relative to PATH_TEXTURE_ATLAS, so "a" means "LWF/treasure/Mesh/a". They never deal with cache keys. That finally gives PATH_TEXTURE_ATLAS a use. Taking a full path from callers would expose the odd splitting rules in replace for no gain.

For timing, I keep an isLoaded flag and a pendingTextureReplacements dictionary keyed by texture name. Before load, a request is stored there, and a later request for the same name overwrites the earlier one. In load_callback, after the movie is attached and the two event handlers are registered, I set isLoaded and apply everything pending, then clear the dictionary. I do this inside the branch where the attached movie is not null. If attaching fails, the requests stay queued rather than being applied to an effect that is not there. After load, requests are applied at once.

I considered applying pending swaps from playAnim instead. But playAnim may run before load as well, and load_callback is the one place that reliably marks the end of loading, so the flush belongs there.

For repeated swaps, replace needs to report whether it found the key, so I change its return type to bool. It returns true inside the cached branch and false otherwise, and the comment above that branch now says so. replace is private, so no other file is affected. A second dictionary, replacedTextureKeys, records the cache key each texture name now lives under. After a successful swap that is new_texture.name in both of replace's branches, because texture_cache[new_texture.name] holds the cache item either way.

The next swap for the same name passes that stored key to replace. The stored key has no "LWF" prefix, so it goes through the else branch, which keeps only the first segment. That holds as long as the texture name contains no '/'. Texture2D names normally contain none, but I should keep that limit in mind.

Here is an example. Suppose a caller runs ReplaceTexture("a", gold) with gold.name equal to "chest_gold", before load_callback has run. Today there is no such call at all. With the change, the request is queued. When load_callback finishes, replace("LWF/treasure/Mesh/a", gold) looks up "treasure/Mesh/a". If that key is cached, the material takes gold, the entry moves to "chest_gold", replace returns true, and replacedTextureKeys["a"] becomes "chest_gold".

Now suppose the caller follows with ReplaceTexture("a", silver), with silver.name equal to "chest_silver". The call applies immediately as replace("chest_gold", silver), and the entry moves to "chest_silver". Without the stored key, this second call would have looked up "treasure/Mesh/a", which is already gone, and silently done nothing.

For edge cases, a null texture is ignored up front, because replace would dereference new_texture.name after changing the material and could leave things half changed. If the atlas key is not cached, replace returns false and no mapping is stored, so a later attempt still starts from the atlas path. During the pending flush, ApplyTextureReplacement only writes to replacedTextureKeys, not to the dictionary being enumerated, so the loop is safe. The overwrite branch of replace keeps its present behaviour, where the old key stays and the entry under the new name is replaced. I leave that alone.

Nothing else changes for current users. Init, playAnim and the OnShowItem and OnAnimComplete events keep their signatures and behaviour, so the existing caller still works unchanged. That caller calls Init, subscribes to both events and calls playAnim. The only new import is System.Collections.Generic, for the dictionaries.

A test should check four things. A swap requested before load is applied once load_callback runs and is not kept for a second application. Two swaps of the same name in a row both reach the material. A name not in the cache leaves the cache as it was. A null texture changes nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LWF;
 
 public class TreasureLWFManager : Character
@@ -5,6 +6,11 @@
     private const string PATH_TEXTURE_ATLAS = "LWF/treasure/Mesh/";
     private string pathTextureName = "Effect/TreasureEffect/";
     private string pathByteName = "Effect/TreasureEffect/efx_treasure";
+    // Replacements requested before the effect has loaded, keyed by texture name under PATH_TEXTURE_ATLAS.
+    private Dictionary<string, UnityEngine.Texture2D> pendingTextureReplacements = new Dictionary<string, UnityEngine.Texture2D>();
+    // Cache key each replaced texture now lives under, keyed by the same texture name.
+    private Dictionary<string, string> replacedTextureKeys = new Dictionary<string, string>();
+    private bool isLoaded = false;
     public delegate void Action();
 
     public event Action OnAnimComplete;
@@ -35,6 +41,9 @@
                 //set call back to action that attached obj has done
                 this.lwf.AddEventHandler("end_of_tresure", EndOfTreasureAnim);
                 this.lwf.AddEventHandler("show_item", ShowItem);
+
+                isLoaded = true;
+                ApplyPendingTextureReplacements();
             }
         }
     }
@@ -49,7 +58,51 @@
         }
     }
 
-    private void replace(string old_texture_name, UnityEngine.Texture2D new_texture)
+    // Swaps a texture of the treasure effect. texture_name is relative to PATH_TEXTURE_ATLAS,
+    // so "a" means "LWF/treasure/Mesh/a". Requests made before the effect has loaded are kept
+    // and applied by load_callback; a later request for the same name replaces an earlier one.
+    // The same name can be swapped again, because its current cache key is remembered.
+    public void ReplaceTexture(string texture_name, UnityEngine.Texture2D new_texture)
+    {
+        if (new_texture == null)
+        {
+            return;
+        }
+
+        if (!isLoaded)
+        {
+            pendingTextureReplacements[texture_name] = new_texture;
+            return;
+        }
+
+        ApplyTextureReplacement(texture_name, new_texture);
+    }
+
+    private void ApplyPendingTextureReplacements()
+    {
+        foreach (var pending in pendingTextureReplacements)
+        {
+            ApplyTextureReplacement(pending.Key, pending.Value);
+        }
+        pendingTextureReplacements.Clear();
+    }
+
+    private void ApplyTextureReplacement(string texture_name, UnityEngine.Texture2D new_texture)
+    {
+        // After the first swap the entry lives under the new texture's name, not the atlas path.
+        string current_key;
+        if (!replacedTextureKeys.TryGetValue(texture_name, out current_key))
+        {
+            current_key = PATH_TEXTURE_ATLAS + texture_name;
+        }
+
+        if (replace(current_key, new_texture))
+        {
+            replacedTextureKeys[texture_name] = new_texture.name;
+        }
+    }
+
+    private bool replace(string old_texture_name, UnityEngine.Texture2D new_texture)
     {
         var texture_cache = LWF.UnityRenderer.ResourceCache.SharedInstance().textureCache;
         UnityEngine.Shader shader = UnityEngine.Shader.Find("LWF/Normal");
@@ -71,7 +124,7 @@
             old_key = texture_name_splitter[0];
         }
 
-        // If the key is not cached, nothing changes.
+        // If the key is not cached, nothing changes and false is returned.
         if (texture_cache.IsNotNull() && texture_cache.ContainsKey(old_key))
         {
             var cache_item = texture_cache[old_key];
@@ -90,7 +143,9 @@
                 texture_cache[old_key] = null;
                 texture_cache.Remove(old_key);
             }
+            return true;
         }
+        return false;
     }
 
     private void ShowItem(Movie movie, LWF.Button button)
